Malformed inventory requests and malformed packaging text are reported badly. A quantity request whose `since` is null, too large or not a simple value either escapes as an exception or is ignored. A `for` that is not a list quietly returns everything. An unreadable number such as "1..5 LB" in an item's packaging stops the whole listing, and when `since` is given the caller is told that `since` is not a number. Searches without keywords and unusable facility requests should also get an error saying what is wrong. One badly typed packaging text must not cost callers the listing. Valid requests keep their present answers.

The weakness I start from is the `since` branch of `GetWebInventoryQuantities`. Its `try` holds two things: the conversion `jsince.Value<long>()` and the call to `GetWebInventoryQuantitiesAsOf`, which does the actual work. The `catch (FormatException)` under it answers "'since' is not a number" whichever of the two threw. A format failure deep in the listing is therefore blamed on a parameter that may be perfectly good.

That is not a theoretical worry, because the packaging code can throw exactly that exception. Both the item's HowSold text and each lot's descriptor weight go through the pattern `(\b[0-9]*\.*[0-9]+\b)`, and the match goes straight to `double.Parse`. The `\.*` part accepts any number of dots, so for "1..5 LB" the match is "1..5", which `double.Parse` rejects with a `FormatException`. The listing probably reaches this code for every web item, so a single typing slip in one record is enough to lose the response.

Take the body {"since": 1700000000} with one item whose HowSold is "1..5 LB". Under the present lines the conversion succeeds, the listing starts, the parse throws, and the caller reads "'since' is not a number", which is false. Under the new lines the conversion sits alone in its `try`, the packaging number is treated as unreadable, the item's amount is 0, and the listing goes on to the next item.

The conversion itself has gaps the other way round. A JSON null for `since` raises an `InvalidCastException`, and the string "99999999999999999999" raises an `OverflowException`; neither is caught here. I answer the first with the existing "'since' is not a number" text and the second with "'since' is out of range". A bare integer too large for a long is held by Json.NET as a big integer and fails as a cast, so the filter also looks at `jsince.Type`: an integer token that cannot become a long can only be out of range.

Then there is the silent fallback. Today `since` is honoured only when it is a `JValue` and `for` only when it is a `JArray`, and anything else drops through to the full listing. For {"for": "ROMA"} the caller asked about one item and receives all of them, with no hint that the filter was ignored. Under the new lines that body gets "'for' is not a list of item ids". An object or array under `since` likewise becomes an error instead of being passed over, even if a usable `for` sits beside it, since `since` already takes precedence.

I keep one leniency on purpose. A `for` that is JSON null still counts as absent and leads to the full listing, as it does now, because many serialisers write unset members as null and such a client gets a proper answer today. I do not extend that to `since`: a null there already fails today, so answering with an error takes nothing away from anyone. An empty `for` list also still goes to `GetWebInventoryQuantitiesFor` as before.

Inside a `for` list, two things can go wrong. An element that is itself an object or array makes `ToObject<List<string>>` throw a Json.NET exception, which escapes at present. A null element binds happily and then probably fails further on, where each id is turned into a key. I report the first with Json.NET's own explanation attached and the second by its position counted from 1, so ["A", null] yields "'for' has no item id at position 2". Rejecting the request seems better than skipping the null, because a caller sending one has a bug it should hear about.

`Select` already turns every exception into a GeneralError, so nothing escapes there, but the text is whatever the exception happened to say. With no body, `data.ToObject<Search>()` fails on a null reference and the caller gets the runtime's stock sentence about object references. Keywords that are null probably end the same way once the search walks them. I check for these cases first and answer with sentences about the search request, keeping the same status code. The outer catch stays for failures while records are read.

The facility listing binds its request in its first line with no protection at all, so a missing body or one that does not fit the request type throws out of the method. It now answers that the facility inventory request is not valid, followed by the reason. A body that is JSON null still binds to a null request and continues as it does today; I see no cause to start refusing it.

Three places need the same binding with the same failure handling, which is why I put it in `TryBind`. It catches only `JsonException`, since that is how Json.NET reports content that does not fit a type; anything else is a programming fault and should not be dressed up as a bad request. The alternative that the code suggests is to wrap each whole method in a catch for `Exception`, as `Select` does. That would stop exceptions from escaping, but it would repeat the very mistake in the `since` branch, where the wrong cause gets reported.

For the packaging text I considered an error naming the item, and also leaving the item out. An error still costs the caller every other item, and leaving it out hides stock. The code already has a rule for text without a number: HowSold gives an amount of 0, and a descriptor falls back to the HowSold amount. `TryGetPackagingAmount` applies that rule to a number it cannot read. A probe message gives the item id, the number and the text, so the record can be found and corrected.

The consequences need spelling out. If HowSold is "25 LB" and a descriptor's weight is "1..5 LB", the weight amount becomes 25, just as it would for a descriptor reading "BAG". That is a guess, but the same guess the code makes already. The text itself may still be handed to the unit conversion further down, which never received such a value before, so how that behaves on it has to be checked. The probe line also appears once for each affected text on every listing, which I accept while the record stays wrong.

Readable numbers must come out exactly as before. `double.TryParse(string, out double)` uses the same number styles and the same current culture as `double.Parse(string)`, and the pattern is unchanged, so "25 LB" still gives 25 and "12.5 LB" still gives 12.5 wherever the culture reads it so. I leave the culture question alone, because changing it would alter results nobody asked to change. The controller is registered under "inventory" with its two services, and neither its constructor nor any public signature changes.

Tests should pin the `since` cases first: a numeric string still lists, while null, an array, "abc" and an oversized value each give their error. Next come the `for` cases: a string is refused, a null element is named by position, and JSON null still gives the full listing. Searches with no body or a null keyword should return the new sentences. The most valuable case is a listing with one item sold as "1..5 LB" beside a healthy one: the healthy item's entry must be unaffected, with and without `since`.

@@ -102,14 +102,21 @@
         }
 
         /// <summary>
-        /// Any exception from binding the Search or reading records is returned as a GeneralError
+        /// A body that does not bind to a Search, or that lacks usable keywords, is answered with a
+        /// GeneralError saying so. Any exception from reading records is returned as a GeneralError
         /// carrying the exception message, so callers never see a thrown error from this path.
         /// </summary>
         public string Select(ManagedPWS pws, JToken data)
         {
             try
             {
-                Search search = data.ToObject<Search>();
+                if (!TryBind(data, out Search search, out string problem))
+                    return Responses.CreateError(ServiceStatusCode.GeneralError, $"Search request is not valid: {problem}");
+                if (search?.Keywords == null)
+                    return Responses.CreateError(ServiceStatusCode.GeneralError, "Search request has no keywords");
+                if (search.Keywords.Any(k => k == null))
+                    return Responses.CreateError(ServiceStatusCode.GeneralError, "Search request has a null keyword");
+
                 return Responses.CreateResponse(JArray.FromObject(GetRecords(pws, search)));
             }
             catch (Exception ex)
@@ -129,6 +136,50 @@
             byte[] buffer = new byte[Math.Max(Encoding.ASCII.GetByteCount(upper) + 1, 40)];
             Encoding.ASCII.GetBytes(upper, 0, upper.Length, buffer, 0);
             return buffer;
+        }
+
+        /// <summary>
+        /// Binds request JSON to T. Returns false with a readable problem when there is no body or
+        /// its content does not fit T; a JSON null binds to a null value and counts as success.
+        /// </summary>
+        private static bool TryBind<T>(JToken data, out T value, out string problem)
+        {
+            value = default(T);
+            problem = null;
+            if (data == null)
+            {
+                problem = "the request has no body";
+                return false;
+            }
+
+            try
+            {
+                value = data.ToObject<T>();
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                problem = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first number in a packaging text. Returns false with an amount of 0 when the
+        /// text has no number, or has one that cannot be read, such as "1..5 LB"; the latter is
+        /// also written to the probe so the item can be corrected.
+        /// </summary>
+        private static bool TryGetPackagingAmount(string packaging, string inventoryId, out double amount)
+        {
+            amount = 0.0;
+            Match match = Regex.Match(packaging, @"(\b[0-9]*\.*[0-9]+\b)");
+            if (!match.Success)
+                return false;
+            if (double.TryParse(match.Value, out amount))
+                return true;
+
+            Tile0.OutProbe($"Item {inventoryId}: cannot read the number '{match.Value}' in packaging '{packaging}'");
+            return false;
         }
 
         /// <summary>
@@ -219,30 +270,48 @@
 
         /// <summary>
         /// Property names are matched ignoring case and "since" wins over "for" when both are
-        /// present; a body that is not an object, or has neither property in the expected form,
-        /// falls back to the full listing.
+        /// present; a property in the wrong form is answered with an error. A body that is not an
+        /// object, or has neither property, falls back to the full listing, and a null "for"
+        /// counts as absent.
         /// </summary>
         public string GetWebInventoryQuantities(ManagedPWS pws, JToken data)
         {
             if (data is JObject o)
             {
-                if (o.GetValue("since", StringComparison.InvariantCultureIgnoreCase) is JValue jsince)
-                {
+                if (o.GetValue("since", StringComparison.InvariantCultureIgnoreCase) is JToken jsince)
+                {
+                    // Only the conversion is guarded, so a failure inside the listing is never
+                    // reported as a bad 'since'.
+                    long since;
                     try
                     {
-                        // A non-numeric string value throws FormatException here and is turned
-                        // into an error response; other conversion failures are not caught.
-                        var since = jsince.Value<long>();
-                        return GetWebInventoryQuantitiesAsOf(pws, since);
-                    }
-                    catch (FormatException)
+                        since = jsince.Value<long>();
+                    }
+                    catch (Exception ex) when (ex is OverflowException || jsince.Type == JTokenType.Integer)
+                    {
+                        // An integer token fails to convert only when it is too large for a long.
+                        return Responses.CreateError("'since' is out of range");
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
                     {
                         return Responses.CreateError("'since' is not a number");
                     }
-                }
-                else if (o.GetValue("for", StringComparison.InvariantCultureIgnoreCase) is JArray idsarr)
-                {
-                    List<string> ids = idsarr.ToObject<List<string>>();
+
+                    return GetWebInventoryQuantitiesAsOf(pws, since);
+                }
+
+                JToken jfor = o.GetValue("for", StringComparison.InvariantCultureIgnoreCase);
+                if (jfor != null && jfor.Type != JTokenType.Null)
+                {
+                    if (!(jfor is JArray))
+                        return Responses.CreateError("'for' is not a list of item ids");
+                    if (!TryBind(jfor, out List<string> ids, out string problem))
+                        return Responses.CreateError($"'for' is not a list of item ids: {problem}");
+
+                    int missing = ids.IndexOf(null);
+                    if (missing >= 0)
+                        return Responses.CreateError($"'for' has no item id at position {missing + 1}");
+
                     return GetWebInventoryQuantitiesFor(pws, ids);
                 }
             }
@@ -262,14 +331,9 @@
             string stringUOM = inventory.GetFieldString(InventoryFields.Fields.StringUom);
             string howSold = inventory.GetFieldString(InventoryFields.Fields.HowSold);
             
-            double howSoldAmount = 0.0;
             // Takes the first number in the HowSold text, so "25 LB" gives 25 and "12.5 LB" gives
-            // 12.5; text without digits leaves the amount at 0.
-            Match match = Regex.Match(howSold, @"(\b[0-9]*\.*[0-9]+\b)");
-            if (match.Success)
-            {
-                howSoldAmount = double.Parse(match.Value);
-            }
+            // 12.5; text without a readable number leaves the amount at 0.
+            TryGetPackagingAmount(howSold, inventoryId, out double howSoldAmount);
 
             // This rewrite happens after the number is parsed, so an empty HowSold on an "e" item
             // becomes "Ea" with an amount of 0.
@@ -309,15 +373,9 @@
                             var loc = locDescIdx >= 0 ? locDesc.Substring(locDescIdx + 1) : "";
                             var weight = locDescIdx >= 0 ? locDesc.Substring(0, locDescIdx) : locDesc;
 
-                            double weightAmt = 0.0;
-                            match = Regex.Match(weight, @"(\b[0-9]*\.*[0-9]+\b)");
-                            if (match.Success)
-                            {
-                                // A descriptor with no number of its own falls back to the item's
-                                // HowSold amount.
-                                weightAmt = double.Parse(match.Value);
-                            }
-                            else
+                            // A descriptor with no readable number of its own falls back to the
+                            // item's HowSold amount.
+                            if (!TryGetPackagingAmount(weight, inventoryId, out double weightAmt))
                                 weightAmt = howSoldAmount;
 
                             // Only descriptors at an allowed location are recorded. A descriptor
@@ -464,7 +522,9 @@
         /// </summary>
         public string GetInventoriesForFacilities(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal)
         {
-            GetInventoriesForFacilitiesRequest req = data.ToObject<GetInventoriesForFacilitiesRequest>();
+            if (!TryBind(data, out GetInventoriesForFacilitiesRequest req, out string problem))
+                return Responses.CreateError($"Facility inventory request is not valid: {problem}");
+
             var db = pws.dbapl;
             Tile0.OutProbe("Getting inventory quantities");
             byte[] itemId = new byte[Math.Max(40, 40)];
